The quiz test plays exactly one game: right, wrong, right. That leaves the ends of the scoring untested. A perfect quiz, a quiz with every answer wrong, and a result that starts with a wrong answer are never played, so a broken 100 % or 0 % result would go unnoticed. The test also never checks that the question counter moves past "1/3", and it never looks at the correct-answer count on screen. I want those covered as well. Each new game must check the result text and the three stored Quiz_ prefs as strictly as the existing game does.

Today the file builds the quiz scene in code and has one fact, which plays a quiz of three questions in Arabic. Answer looks up the current question's correctAnswer, picks the option whose label (after a three-character prefix) matches it, or the first one that does not, and clicks it. It then waits 0.6 seconds for the colour feedback and presses Next. The single fact answers right, wrong, right. It checks the counter only once, as "1/3" after the first frame, and WrongAnsCount once, as "1". Then it checks the result label and the prefs Quiz_Correct_Ans, Quiz_Wrong_Ans and Quiz_Percentage for 2, 1 and 66.

That is one point on the scoring curve, and it sits in the middle. The interesting boundaries are a quiz with no wrong answers and a quiz with no right answers. Those are where a percentage calculation tends to go wrong: a division that misbehaves with zero correct, a 100 that comes out as 99, or a wrong count that never gets written when it stays at zero. The comment above the result check even notes that 66.7 is cut down to 66 rather than rounded. Nothing shows that 3 of 3 then gives exactly 100, or that 0 of 3 gives 0 rather than an empty or negative figure.

There are also two labels the test builds but barely reads. QuestionNumber is only ever checked at "1/3". If NextQuestion stopped updating it, every current assertion would still pass. CorrectAnsCount is created under MCQsPanel alongside WrongAnsCount and is never checked at all, even though the two are plainly meant to be kept in step.

My plan is to move the result check into a helper that takes the expected correct count, wrong count and percentage. It will assert everything the existing test asserts today: MCQsPanel is gone, the result label reads "correct : Correct_Answers\nwrong : Wrong_Answers\npercentage% : Percentage" with the language strings filled in, and the three prefs hold the same three numbers. The existing fact then ends with a call to it with 2, 1 and 66. That asks exactly what it asked before, so no check is loosened; the strings and numbers it compares are built the same way.

Next I will add a small driver that switches to Arabic, builds the quiz, runs one frame and answers a given sequence of rights and wrongs through the existing Answer. After every answer but the last, it asserts that QuestionNumber reads the next number over three. I stop before the last answer on purpose. After the third Next the quiz moves to its result, and I do not want to claim anything about what the counter shows then. QuestionNumber sits under ControlPanel rather than MCQsPanel, so it may well survive, but the code in this file does not tell me what it would say.

With that driver, the new cases are short. Playing true, true, true must give a result of 3, 0 and 100, and the label must read "3 : …\n0 : …\n100% : …". Playing false, false, false must give 0, 3 and 0, with the label reading "0 : …\n3 : …\n0% : …". Playing false, true, false gives 1 right out of 3, which is 33.3 per cent, stored and shown as 33. That case mainly shows the tally is right when the first answer is wrong and the quiz ends on a wrong answer. Truncating and rounding agree at 33, so it adds nothing about rounding, and I will not claim it does.

In the existing fact I will also tighten the middle. After the first answer, which is right, the counter should read "2/3" and CorrectAnsCount "1". After the second answer, which is wrong, the counter should read "3/3", WrongAnsCount stays at the "1" it already checks, and CorrectAnsCount is still "1". I check the counts after Answer returns, which is after Next has been pressed and a frame has run. That is the same moment at which WrongAnsCount is checked today, so I assume nothing new about when the labels update. I deliberately do not assert a "0" for WrongAnsCount before any wrong answer. The code gives no sign that the label is written before the first wrong answer, and an empty label would be just as reasonable.

I considered an English run instead, since the fact's name says "in the current language" and the scene loads databaseEnglish and an englishAlighn. But the test only checks the " .1" prefix and the "2 : label" layout in an Arabic run. I have nothing in this file that tells me how the English labels or result text are arranged, so any English assertion would be a guess. The boundary scores stay within what the file already establishes, so they are the right next step. An English case can follow once its layout is pinned down.

There are some edge cases in Answer itself. For an all-wrong game, Answer takes the first option whose trimmed label differs from correctAnswer. That is always one of the four options, since only one can be correct, so chosen is never null. For an all-right game it relies on one option matching exactly, which the existing fact already depends on. The colour check inside Answer also runs on every answer of every new game. That means the wrong colour is now asserted three times in a row, and the right colour three times in a row, which is useful on its own.

Each new fact builds a fresh quiz and sets Arabic itself. They probably depend on GameTest clearing the scene and the prefs between facts, as the existing fact presumably already does. Otherwise a leftover Option1 from another run could be found by GameObject.Find. The prefs, though, are written at the end of every quiz and checked against this quiz's own numbers, so an old value could only hide a failure if the same numbers happened to be left over. The three games use three different triples, so that cannot happen between them.

Finally, I will update the header comment and the class summary so they describe more than one game. The comment above the existing result check keeps its explanation of 66 versus 66.7, because that reasoning still holds for the values passed to the helper.

@@ -2,14 +2,15 @@
  * Builds the quiz scene's objects in code, wires the four option buttons and Next to QuizManager
  * by message, and plays a three-question quiz in Arabic. Answer picks an option by comparing its
  * label with the current question's correct answer, clicks it, waits for the colour feedback and
- * moves on. The test then checks the question counter, the wrong-answer count, the result text and
- * the three Quiz_ prefs.
+ * moves on. The tests then check the question counter, the right- and wrong-answer counts, the
+ * result text and the three Quiz_ prefs, for a mixed quiz and for the scores at both ends: every
+ * answer right, every answer wrong, and one right between two wrong.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The quiz.
+/// The quiz, played through to its result with different mixes of right and wrong answers.
 /// </summary>
 public class QuizTests : GameTest
 {
@@ -90,6 +91,34 @@
 		Host.Frame();
 	}
 
+	// Plays a quiz of three in Arabic, answering each question right or wrong in turn, and checks
+	// that the counter moves on after every answer but the last, which leads to the result.
+	static void Play(params bool[] answers)
+	{
+		Language.SwitchLanguage(LanguageCode.AR);
+		QuizManager quiz = BuildQuiz();
+		Host.Frame();
+		Assert.Equal("1/3", GameObject.Find("QuestionNumber").GetComponent<UILabel>().text);
+		for (int i = 0; i < answers.Length; i++)
+		{
+			Answer(quiz, answers[i]);
+			if (i + 1 < answers.Length)
+				Assert.Equal((i + 2) + "/3", GameObject.Find("QuestionNumber").GetComponent<UILabel>().text);
+		}
+	}
+
+	// Once the last Next is pressed the question panel is gone, the result label shows the counts
+	// and the percentage, and the three Quiz_ prefs hold the same numbers.
+	static void AssertResult(int correct, int wrong, int percentage)
+	{
+		Assert.Null(GameObject.Find("MCQsPanel"));
+		Assert.Equal(correct + " : " + Language.Get("Correct_Answers") + "\n" + wrong + " : " + Language.Get("Wrong_Answers") + "\n" + percentage + "% : " + Language.Get("Percentage"),
+			GameObject.Find("resultLabel").GetComponent<UILabel>().text);
+		Assert.Equal(correct, PlayerPrefsWrapper.GetInt("Quiz_Correct_Ans"));
+		Assert.Equal(wrong, PlayerPrefsWrapper.GetInt("Quiz_Wrong_Ans"));
+		Assert.Equal(percentage, PlayerPrefsWrapper.GetInt("Quiz_Percentage"));
+	}
+
 	[Fact]
 	public void AQuizOfThreeStoresAndShowsItsResultInTheCurrentLanguage()
 	{
@@ -101,18 +130,39 @@
 		Assert.StartsWith(" .1", GameObject.Find("Option1").GetComponent<UILabel>().text);
 
 		Answer(quiz, true);
+		Assert.Equal("2/3", GameObject.Find("QuestionNumber").GetComponent<UILabel>().text);
+		Assert.Equal("1", GameObject.Find("CorrectAnsCount").GetComponent<UILabel>().text);
 		Answer(quiz, false);
+		Assert.Equal("3/3", GameObject.Find("QuestionNumber").GetComponent<UILabel>().text);
 		Assert.Equal("1", GameObject.Find("WrongAnsCount").GetComponent<UILabel>().text);
+		Assert.Equal("1", GameObject.Find("CorrectAnsCount").GetComponent<UILabel>().text);
 		Answer(quiz, true);
 
 		// After the third Next the question panel is gone and the result shows 2 right and 1
 		// wrong. 2 of 3 is 66.7 per cent, which is stored and shown as 66, so the percentage is
 		// cut down rather than rounded.
-		Assert.Null(GameObject.Find("MCQsPanel"));
-		Assert.Equal("2 : " + Language.Get("Correct_Answers") + "\n1 : " + Language.Get("Wrong_Answers") + "\n66% : " + Language.Get("Percentage"),
-			GameObject.Find("resultLabel").GetComponent<UILabel>().text);
-		Assert.Equal(2, PlayerPrefsWrapper.GetInt("Quiz_Correct_Ans"));
-		Assert.Equal(1, PlayerPrefsWrapper.GetInt("Quiz_Wrong_Ans"));
-		Assert.Equal(66, PlayerPrefsWrapper.GetInt("Quiz_Percentage"));
+		AssertResult(2, 1, 66);
+	}
+
+	[Fact]
+	public void AQuizAnsweredAllRightScoresAHundredPerCent()
+	{
+		Play(true, true, true);
+		AssertResult(3, 0, 100);
+	}
+
+	[Fact]
+	public void AQuizAnsweredAllWrongScoresNothing()
+	{
+		Play(false, false, false);
+		AssertResult(0, 3, 0);
+	}
+
+	// 1 of 3 is 33.3 per cent, shown and stored as 33; the quiz starts and ends on a wrong answer.
+	[Fact]
+	public void AQuizWithOneRightAnswerBetweenTwoWrongScoresAThird()
+	{
+		Play(false, true, false);
+		AssertResult(1, 2, 33);
 	}
 }
